Several properties in this file come in natural pairs that callers nearly always want together: a muscle's default minimum and maximum, a clip's start and stop time, an animator's recorder start and stop time, a projector's near and far clip plane, and a particle emitter's size, energy and emission bounds. Today a caller must know and call two separate getters and pass the same object or index twice for each pair. I want one entry per pair that hands back both bounds at once. It should keep today's handle and null behaviour and leave each value exactly as native code reports it.

Every getter in this class forwards one value. It takes a managed object, checks it against null, casts it to Object and reads m_CachedPtr, sends that handle (or 0) to the PInvokeCalls member of the same name, and returns the float untouched. Two HumanTrait getters take an int index instead. That one-to-one shape suits the native side, but several properties here only make sense as a pair. HumanTrait_CUSTOM_GetMuscleDefaultMin and HumanTrait_CUSTOM_GetMuscleDefaultMax describe one range. So do AnimationClip_Get_Custom_PropStartTime and StopTime, Animator_Get_Custom_PropRecorderStartTime and RecorderStopTime, and Projector_Get_Custom_PropNearClipPlane and FarClipPlane. The particle emitter has three min/max pairs: size, energy and emission.

A caller who wants a range now writes two calls, repeats the argument and keeps the two names straight. The doc comments already stress the pairing. The HumanTrait maximum getter says that calling both with one i yields the two values for that index. So the pairing is real, and the class has no single place that expresses it.

The outcome I want is one entry per pair that returns both bounds. I will make each one a static void method with two out float parameters. The file's only other return channel is a single float. A tuple or a struct would drag in types the file does not use. UnityEngine is imported, but I would rather not assume which vector types that namespace offers here. Out parameters are plain C# and need no import.

The main design choice is whether the new methods should call PInvokeCalls directly or call the existing wrappers. The file suggests a direct path. I could read m_CachedPtr once into a local and pass it to both native calls, which saves one cast. But then I would restate the null-to-0 rule a second time and have to name the handle's type in a local, which the existing lines never do. Calling the existing wrappers keeps that rule in one place per property. It also makes each helper behave exactly like the two calls a caller writes today. I take that route, and I accept the extra cast.

Because the helpers only chain existing wrappers, they add nothing to the native surface, and they must not look like bindings. The high-pass summary currently claims that in every method of this file the wrapper and the PInvokeCalls member share one name. Once the helpers exist that claim is false, so I narrow it to the forwarding methods and add that the range helpers have no native entry of their own. The header makes the same broad claim: every method forwards to the native entry point of the same name, and four methods break the pattern. I reword it so the four exceptions are the forwarding ones, and describe the helpers as running two matching getters in turn and returning both floats through out parameters. I keep the header's note that no method keeps state, because the helpers keep none either.

For naming, I want the helpers to stand apart from the generated-looking binding names. They carry no Custom or CUSTOM marker and end in Range: HumanTrait_GetMuscleDefaultRange, AnimationClip_GetTimeRange, Animator_GetRecorderTimeRange, Projector_GetClipPlaneRange, and ParticleEmitter_GetSizeRange, GetEnergyRange and GetEmissionRange. All of them are new, so no existing name changes. Every current caller compiles and behaves as before.

Order of evaluation matters for exceptions. Each helper assigns the lower bound first and the upper bound second. If self is not a UnityEngine.Object, the first wrapper's cast throws InvalidCastException before any native call. The second wrapper never runs, and the caller gets the same exception it gets today from calling the lower getter. If self is null, both wrappers send 0, so both bounds hold whatever native code returns for 0.

Atomicity is the edge case I most want to state honestly. The echo comment already warns that separate native calls are not one snapshot. A helper that makes two calls is no snapshot either. If native state changes between the calls, the two bounds can come from different moments. The doc comment on each helper says so, rather than implying that grouping the reads makes them consistent.

I deliberately do not validate or reorder. The summaries around these getters say the wrapper never checks that start precedes stop, never compares an emitter pair, and never checks that near is below far. The helpers keep that rule: a pair where the lower value exceeds the upper is returned exactly as reported. Swapping or clamping would quietly change what callers see and would contradict those comments.

A concrete case under the present lines: for muscle index 3, a caller writes HumanTrait_CUSTOM_GetMuscleDefaultMin(3) and then HumanTrait_CUSTOM_GetMuscleDefaultMax(3), and gets two floats from two native calls. With the new method, HumanTrait_GetMuscleDefaultRange(3, out min, out max) makes the same two native calls with 3, in the same order. It sets min and max to exactly those two floats. A negative or too large index still reaches native code unchecked, twice.

A second case: a clip reference that has been set to null. Today AnimationClip_Get_Custom_PropStartTime(null) and StopTime(null) each send 0 to their native functions. With AnimationClip_GetTimeRange(null, out start, out stop), the same two native functions each receive 0, and start and stop hold their results. For a live clip whose m_CachedPtr is 1234, both native calls receive 1234, the same as calling the getters by hand.

Placement follows the groups. Each helper sits directly after the second getter of its pair: after the HumanTrait maximum getter, after the clip stop-time getter, after the recorder stop-time getter, and after the far-clip-plane getter. The three emitter helpers go together after the max-emission getter, since the three pairs are consecutive there. The group summaries that count getters, such as the five projector getters or the nine emitter getters, stay accurate, because those getters are all still there. Each helper gets its own summary, so the counts are not mistaken for including it.

A test should pin down four things. First, each helper yields the same two values as calling its two getters in turn with the same argument. Second, the lower-bound native entry is invoked before the upper one. Third, null sends 0 to both. Fourth, a non-Object argument throws InvalidCastException without reaching either native entry. Another test should check that an inverted pair, where min exceeds max, comes back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Exposes float-valued engine properties as static methods that take a managed object and forward
- * to the native entry point of the same name in InternalCalls.PInvokeCalls. Almost every method
+ * to the native entry point of the same name in InternalCalls.PInvokeCalls. Almost every forwarding
+ * method
  * follows one path. The incoming object is checked against null and cast to UnityEngine.Object to
  * read its m_CachedPtr. That value, or 0 for null, becomes the only argument of the native call,
- * and its float result is returned unchanged. Four methods break the pattern: three pass a
- * caller-supplied int straight through, and one pins a string and passes its character pointer,
- * while no method keeps state, so calls may come in any order.
+ * and its float result is returned unchanged. Four forwarding methods break the pattern: three pass
+ * a caller-supplied int straight through, and one pins a string and passes its character pointer.
+ * A few range helpers sit beside the getters whose bounds they pair: they call no native entry
+ * themselves, but run the two matching getters one after the other and hand both floats back
+ * through out parameters. No method keeps state, so calls may come in any order.
  */
 using UnityEngine;
 
@@ -41,9 +44,10 @@
         }
 
         /// <summary>
-        /// High-pass pair mirroring the low-pass pair above; in every method of this file the
-        /// wrapper and the PInvokeCalls member it calls share one name, so searching for either
-        /// name finds both ends of the binding.
+        /// High-pass pair mirroring the low-pass pair above; in every forwarding method of this file
+        /// the wrapper and the PInvokeCalls member it calls share one name, so searching for either
+        /// name finds both ends of the binding. The range helpers have no native entry of their own
+        /// and call only the getters they pair.
         /// </summary>
         public static float AudioHighPassFilter_Get_Custom_PropCutoffFrequency(object self)
         {
@@ -252,6 +256,18 @@
             return InternalCalls.PInvokeCalls.AnimationClip_Get_Custom_PropStopTime(self != null ? ((Object)self).m_CachedPtr : 0);
         }
 
+        /// <summary>
+        /// Range helper returning the clip's start and stop time together. It calls the start-time
+        /// getter and then the stop-time getter with the same self, so the handle rule, the null-to-0
+        /// mapping and any InvalidCastException are exactly theirs. The two native reads are not one
+        /// snapshot, and a start later than the stop is returned as reported.
+        /// </summary>
+        public static void AnimationClip_GetTimeRange(object self, out float startTime, out float stopTime)
+        {
+            startTime = AnimationClip_Get_Custom_PropStartTime(self);
+            stopTime = AnimationClip_Get_Custom_PropStopTime(self);
+        }
+
         public static float AnimationClip_Get_Custom_PropFrameRate(object self)
         {
             return InternalCalls.PInvokeCalls.AnimationClip_Get_Custom_PropFrameRate(self != null ? ((Object)self).m_CachedPtr : 0);
@@ -303,6 +319,17 @@
         public static float Animator_Get_Custom_PropRecorderStopTime(object self)
         {
             return InternalCalls.PInvokeCalls.Animator_Get_Custom_PropRecorderStopTime(self != null ? ((Object)self).m_CachedPtr : 0);
+        }
+
+        /// <summary>
+        /// Range helper returning the recorder start and stop time together by calling the two
+        /// getters above in that order. It still makes two independent native calls and, like them,
+        /// neither orders the values nor checks that the stop time is later.
+        /// </summary>
+        public static void Animator_GetRecorderTimeRange(object self, out float startTime, out float stopTime)
+        {
+            startTime = Animator_Get_Custom_PropRecorderStartTime(self);
+            stopTime = Animator_Get_Custom_PropRecorderStopTime(self);
         }
 
         public static float Animator_Get_Custom_PropLeftFeetBottomHeight(object self)
@@ -336,6 +363,17 @@
         }
 
         /// <summary>
+        /// Range helper returning both default bounds for muscle index i by calling the minimum and
+        /// then the maximum getter above. The index reaches both native calls unchecked, and the pair
+        /// is returned as native code reports it, even if min is above max.
+        /// </summary>
+        public static void HumanTrait_GetMuscleDefaultRange(int i, out float min, out float max)
+        {
+            min = HumanTrait_CUSTOM_GetMuscleDefaultMin(i);
+            max = HumanTrait_CUSTOM_GetMuscleDefaultMax(i);
+        }
+
+        /// <summary>
         /// Three terrain-data grass getters follow. For a live object whose m_CachedPtr holds, say,
         /// 1234, the native function receives 1234; after the object reference is set to null, the
         /// same call sends 0 instead.
@@ -451,6 +489,17 @@
             return InternalCalls.PInvokeCalls.Projector_Get_Custom_PropFarClipPlane(self != null ? ((Object)self).m_CachedPtr : 0);
         }
 
+        /// <summary>
+        /// Range helper returning the near and far clip plane together by calling the near-plane
+        /// getter and then the far-plane getter with the same self. Nothing here checks that near is
+        /// below far, and the two native reads are not one snapshot.
+        /// </summary>
+        public static void Projector_GetClipPlaneRange(object self, out float nearClipPlane, out float farClipPlane)
+        {
+            nearClipPlane = Projector_Get_Custom_PropNearClipPlane(self);
+            farClipPlane = Projector_Get_Custom_PropFarClipPlane(self);
+        }
+
         public static float Projector_Get_Custom_PropFieldOfView(object self)
         {
             return InternalCalls.PInvokeCalls.Projector_Get_Custom_PropFieldOfView(self != null ? ((Object)self).m_CachedPtr : 0);
@@ -522,6 +571,29 @@
         public static float ParticleEmitter_Get_Custom_PropMaxEmission(object self)
         {
             return InternalCalls.PInvokeCalls.ParticleEmitter_Get_Custom_PropMaxEmission(self != null ? ((Object)self).m_CachedPtr : 0);
+        }
+
+        /// <summary>
+        /// Range helpers for the three emitter min/max pairs. Each calls the min getter and then the
+        /// max getter of its pair with the same self, so every bound is still its own native read.
+        /// The pair is neither ordered nor compared, and a min above the max is returned as reported.
+        /// </summary>
+        public static void ParticleEmitter_GetSizeRange(object self, out float minSize, out float maxSize)
+        {
+            minSize = ParticleEmitter_Get_Custom_PropMinSize(self);
+            maxSize = ParticleEmitter_Get_Custom_PropMaxSize(self);
+        }
+
+        public static void ParticleEmitter_GetEnergyRange(object self, out float minEnergy, out float maxEnergy)
+        {
+            minEnergy = ParticleEmitter_Get_Custom_PropMinEnergy(self);
+            maxEnergy = ParticleEmitter_Get_Custom_PropMaxEnergy(self);
+        }
+
+        public static void ParticleEmitter_GetEmissionRange(object self, out float minEmission, out float maxEmission)
+        {
+            minEmission = ParticleEmitter_Get_Custom_PropMinEmission(self);
+            maxEmission = ParticleEmitter_Get_Custom_PropMaxEmission(self);
         }
 
         public static float ParticleEmitter_Get_Custom_PropEmitterVelocityScale(object self)
